When symbol settings cannot be copied or merged, the error does not help. A scheme entry with no content ends in a bare null reference failure, and a null overlay gives an exception that does not name the argument. A merge can also fail after the placeholder and scale have already been taken over, leaving the config half changed.

Errors should say whether a copy or a merge failed, which kind of scheme is at fault and its position in the list. A refused overlay must leave the config untouched. Merging schemes into a config that has no such list yet should start from an empty list.

I start with what Merge does when an overlay is bad. Its only check is for a null overlay, and that throws an ArgumentNullException with neither a parameter name nor a message. After that it assigns the placeholder and the scale straight away, and only then turns to the scheme lists. Anything wrong in those lists therefore shows up when the config has already been partly changed.

The layer list has a definite weak point. The filter reads s.Enabled on every entry, so a null entry raises a NullReferenceException as soon as the filter is enumerated. The alignment list goes unfiltered to Util.OverlayNamedItems, which probably reads a name from each entry and would fail in much the same way. Neither failure says which list or which entry is to blame.

The copy constructor has the same trouble. It calls ls.Clone() on each element of both lists, so one null entry breaks the copy with a null reference, and a null obj breaks it on the first assignment. A null entry is not far-fetched. These lists are filled by XmlSerializer, which turns an array item marked as nil into a null element, and code can add one too. Whoever maintains such a config needs the position of the bad item.

Take a config with placeholder "A" and scale 1, and an overlay with placeholder "B", scale 2.5 and a specified layer list of three entries whose second is null. Today the config ends up with "B" and 2.5, and then the filter fails with a null reference once it reaches the second entry. With the new code the caller gets an ArgumentException for the overlay parameter, whose text says "Cannot merge symbol settings: layer scheme 2 of 3 has no content." The config still holds "A" and 1.

The cure for the half-finished merge is order. Both overlay lists are checked before the first assignment, so a refused overlay changes nothing. The alternative is to remember the old placeholder and scale and restore them in a catch block, but that would also have to undo whatever had been done to the lists. Checking first is shorter and has no such hole. It does not cover every failure: if Util.OverlayNamedItems itself throws for some other reason, the placeholder and scale have been assigned by then. The comment on Merge therefore promises only that a refused overlay leaves the config alone.

I also consider skipping null entries quietly. For layers it would look natural, because disabled ones are already dropped there. But a disabled scheme is a choice somebody made, while an entry without content is a mistake in the settings, and dropping it would hide that mistake. In a copy it would be worse still, since the copy would no longer match its source. Failing with a clear message is the better answer in both operations.

One private helper, CheckSchemes, serves all four lists. It takes the list, the kind of scheme, the action and the parameter name, and throws at the first null entry. Positions count from one, because the reader will most likely be counting elements in an XML file. It is generic without a constraint, since it only compares entries with null and needs nothing else from the scheme types. I use ArgumentException because the fault lies in the object handed in, with "obj" as the name for a copy and "overlay" for a merge.

The conditions for using the overlay's lists have to stay exactly as they are: the list counts only when its Specified flag is set and it is not null. I work both conditions out once, at the top of Merge, and use the results for the check and for the later overlay step. That way the two cannot drift apart, and a list that the overlay does not mark as specified is still ignored, even if it contains a null entry. Such a list was never going to be merged, so refusing it would be a new and needless restriction.

There is a further gap on the receiving side. LayerSchemes and AlignmentSchemes on this config can be null, and the copy constructor deliberately keeps a null list null. Merge then passes null as the target. It is an ordinary argument, not a ref one, so the called method has no way to give this config a list: it either fails or loses the schemes. Default configs do get built elsewhere in the program with new IsoSymbolConfig(), so I do not want to treat this state as an error. Creating an empty list just before the overlay step gives the schemes somewhere to go.

For example, take a config whose AlignmentSchemes is null and an overlay with one specified alignment scheme. At present the property is still null after the call, if the call returns at all. With the new code the helper receives an empty collection, and probably adds the scheme to it, though how it treats unmatched names still has to be checked. One small consequence is that a missing list becomes an empty one even when the overlay's layers are all disabled. I leave the Specified flags of this config alone, because Merge does not set them for existing lists either.

Compatibility looks safe to me. The parent config clones its symbols only when they are not null and calls Merge with another symbols object, and both signatures stay the same. A null overlay still raises ArgumentNullException, now with a name and a message. A null entry changes from NullReferenceException to ArgumentException, which matters only to code that catches the former, and that would be an odd thing to rely on.

Tests should pin down the message and parameter name for a null entry in each list, for copy and for merge, with the bad entry somewhere other than first so that the position is really tested. They should assert that placeholder, scale and lists are unchanged after a refused merge. Another case should put a null entry in an unspecified overlay list and expect the merge to succeed. Last, a merge into a config without lists should yield the overlay's enabled layers and all its alignment schemes.

@@ -3,7 +3,10 @@
  * with an XmlIgnore'd Specified flag that XmlSerializer sets when the value appears in the XML.
  * The copy constructor clones each scheme, so a copy's lists can change without touching the
  * source. Merge lays another config over this one: the placeholder when it is non-null, the scale
- * when it is positive, and the scheme lists only when the overlay marks them specified.
+ * when it is positive, and the scheme lists only when the overlay marks them specified. A list
+ * that is missing here is created when the overlay brings one.
+ * Copying and merging both refuse a scheme list with an empty entry, and the error names the kind
+ * of scheme and its position. Merge does so before it changes anything.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +45,12 @@
 
 		public IsoSymbolConfig(IsoSymbolConfig obj)
 		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj",
+					"Cannot copy symbol settings: no source was given.");
+			}
+
 			Placeholder = obj.Placeholder;
 			PlaceholderSpecified = obj.PlaceholderSpecified;
 			Scale = obj.Scale;
@@ -50,6 +59,7 @@
 			// A null source list stays null in the copy instead of becoming an empty one.
 			if (obj.LayerSchemes != null)
 			{
+				CheckSchemes(obj.LayerSchemes, "layer", "copy", "obj");
 				LayerSchemes = new Collection<IsoSymbolLayerScheme>();
 				foreach (var ls in obj.LayerSchemes)
 				{
@@ -58,6 +68,7 @@
 			}
 			if (obj.AlignmentSchemes != null)
 			{
+				CheckSchemes(obj.AlignmentSchemes, "alignment", "copy", "obj");
 				AlignmentSchemes = new Collection<IsoSymbolAlignScheme>();
 				foreach (var ls in obj.AlignmentSchemes)
 				{
@@ -69,17 +80,50 @@
 			AlignmentSchemesSpecified = obj.AlignmentSchemesSpecified;
 		}
 
+		// Throws for the first null entry in a scheme list. The position in the message counts from
+		// one, so that it can be matched to the elements in the XML.
+		private static void CheckSchemes<T>(Collection<T> schemes, string kind, string action,
+			string paramName)
+		{
+			for (var i = 0; i < schemes.Count; i++)
+			{
+				if (schemes[i] == null)
+				{
+					var message = string.Format(
+						"Cannot {0} symbol settings: {1} scheme {2} of {3} has no content.",
+						action, kind, i + 1, schemes.Count);
+					throw new ArgumentException(message, paramName);
+				}
+			}
+		}
+
 		public IsoSymbolConfig Clone()
 		{
 			return new IsoSymbolConfig(this);
 		}
 
+		// The overlay is checked before the first assignment, so one that is refused leaves this
+		// config as it was.
 		public void Merge(IsoSymbolConfig overlay)
 		{
 			if (overlay == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("overlay",
+					"Cannot merge symbol settings: no overlay was given.");
 			}
+
+			// A list that the overlay does not mark specified is never used, so it is not checked.
+			var mergeLayers = overlay.LayerSchemesSpecified && overlay.LayerSchemes != null;
+			var mergeAlignments = overlay.AlignmentSchemesSpecified && overlay.AlignmentSchemes != null;
+			if (mergeLayers)
+			{
+				CheckSchemes(overlay.LayerSchemes, "layer", "merge", "overlay");
+			}
+			if (mergeAlignments)
+			{
+				CheckSchemes(overlay.AlignmentSchemes, "alignment", "merge", "overlay");
+			}
+
 			if (overlay.Placeholder != null)
 			{
 				Placeholder = overlay.Placeholder;
@@ -90,15 +134,24 @@
 			{
 				Scale = overlay.Scale;
 			}
-			if (overlay.LayerSchemesSpecified && overlay.LayerSchemes != null)
+			if (mergeLayers)
 			{
+				// Without a list of its own, this config needs an empty one to receive the schemes.
+				if (LayerSchemes == null)
+				{
+					LayerSchemes = new Collection<IsoSymbolLayerScheme>();
+				}
 				// Only enabled layer schemes from the overlay are passed on, and disabled ones are
 				// dropped. Alignment schemes below get no such filter.
 				Util.OverlayNamedItems(LayerSchemes,
 					overlay.LayerSchemes.Where(s => s.Enabled));
 			}
-			if (overlay.AlignmentSchemesSpecified && overlay.AlignmentSchemes != null)
+			if (mergeAlignments)
 			{
+				if (AlignmentSchemes == null)
+				{
+					AlignmentSchemes = new Collection<IsoSymbolAlignScheme>();
+				}
 				Util.OverlayNamedItems(AlignmentSchemes, overlay.AlignmentSchemes);
 			}
 		}
